The labels for a relative time range hide information that some displays need. A range that stops at its default end gets one label, so the end is never spelled out. A range with a custom time on just one side collapses to the generic custom label, even though the other side is an ordinary time that could be described. Callers should be able to ask for labels that describe both ends of the range, with the generic label alone only when both sides are custom. Anyone who does not ask must keep getting today's labels.

The labelling method makes two decisions that each throw away an end of the range. First, when the end is the default for the start, it builds one text and returns a one-element array. Second, when either side is of type Custom, it skips the from and to labels and returns only WhenClause_LabelCustom. Both are sensible for a short legend, but nothing lets a caller say that it wants the longer form.

The second decision is the more awkward one. The condition requires both start.Type and end.Type to differ from Custom before either side is labelled. So a range that starts five minutes ago and ends at a custom time loses its perfectly describable start. The first decision loses less, since a reader can often guess the default end, but the default is not the same for every start: it is Today for Yesterday and Now for most others. A display that wants to be explicit has no way to get that end worded.

I do not want to change the labels that exist. The when clause calls GetDisplayInfoLabels() with no arguments and takes the list as it comes, so any change in the number or wording of those labels would show up there directly. The longer form therefore has to be something a caller asks for, and the method without arguments has to mean exactly what it means now. It becomes a one-line call that passes the compact style.

For the option itself I considered a plain bool, which would fit the way GetLabel takes its from flag. That is fine for a private helper, but on a method that other classes call, a bare true says nothing about what is being requested. A small enum, RelativeTimeRangeLabelStyle with Compact and BothEnds, reads clearly at the call site. I also prefer an overload to an optional parameter, because the method without arguments then continues to exist as it is.

A separate method for the longer form would be another route. However, it would need the same from and to pair and the same custom fallback, so the two would have to be kept in step by hand. Keeping one method with a style means the only differences are when the single default-end label applies and when the generic custom label stands alone. Both of those are conditions that are already there and only need to take the style into account.

Take a start of one MinutesBeforeNow and an end of Now. Today this is a default-end range, so the result is one label, LabelLastUnit with the singular name. In the compact style it stays that way, because the first condition is still true. In the both-ends style the condition is false whatever the end is, neither side is Custom, and the result is two labels: the FromAgo text with the amount 1 and the singular name, followed by the to label for Now.

Now take a start of five MinutesBeforeNow and an end of type Custom. Today the combined check fails and the result is a single WhenClause_LabelCustom. Compact gives the same, since one custom side is enough to select the generic label there. Both-ends selects it alone only if both sides are custom, so here it returns the FromAgo text with 5 and the plural name, then WhenClause_LabelCustom in the second position. With the sides swapped, the custom label comes first and the to label second, so the position still tells the caller which end is which.

That mixed case means GetLabel can now receive a Custom time, which the old condition ruled out. It has to return the generic label before it looks at HasAmountBeforeNow, otherwise it would try to word a custom time as an amount or as a type name. In the compact style that branch is never reached, because any custom side has already led to the single label. I reuse the existing resource rather than introduce separate from-custom and to-custom texts, which would need new translations.

When both sides are custom, I return the label once in either style. Two identical entries would tell the reader nothing more. The consequence is that the both-ends style yields two labels in every case except that one, and a caller should not assume a fixed count. I state this in the comments, and the summary at the top of the file also has to mention the second style, since its description of the labels would otherwise only be true of the compact one.

A test should pin the compact results first: a default-end range, a range with another end and a range with one custom side must give the same lists through both overloads. For both-ends, it should cover a default-end range with an amount, Yesterday to Today, a custom start, a custom end, and both custom, checking the order as well as the count. Yesterday to Today matters because neither side has an amount there, so it exercises the wording without one.

@@ -2,7 +2,9 @@
  * Pairs a start and an end relative time and turns the pair into display labels. The default end
  * is Today for a Yesterday start, none for Now or Custom, and Now for every other start type. A
  * range that ends at its default gets a single label, other ranges with no Custom side get a from
- * label and a to label, and ranges with a Custom side get the generic custom label.
+ * label and a to label, and ranges with a Custom side get the generic custom label. That is the
+ * compact style. The both-ends style always labels each end on its own, except that a range with
+ * two Custom sides still gets the generic custom label once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,24 @@
 
 namespace Elteno.Dxp.Data.Visuals
 {
+    /// <summary>
+    /// Selects how much of a <see cref="RelativeTimeRange"/> its display labels spell out.
+    /// </summary>
+    internal enum RelativeTimeRangeLabelStyle
+    {
+        /// <summary>
+        /// A default end is left out, and one Custom side is enough to get only the generic
+        /// custom label.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// The start and the end each get a label, also when the end is the default or when one
+        /// of them is Custom.
+        /// </summary>
+        BothEnds
+    }
+
     /// <summary>
     /// Immutable representation of a range of dates such as "last 5 minutes" or "last 2 weeks to yesterday".
     /// </summary>
@@ -72,7 +92,18 @@
         /// </summary>
         public IList<string> GetDisplayInfoLabels()
         {
-            if (this.IsDefaultEndTime)
+            return this.GetDisplayInfoLabels(RelativeTimeRangeLabelStyle.Compact);
+        }
+
+        /// <summary>
+        /// Compact gives the same labels as the overload without arguments. BothEnds gives the
+        /// start label followed by the end label, so 5 MinutesBeforeNow to Now gives a from label
+        /// and a to label. A single Custom side gets the generic custom label in its own position;
+        /// two Custom sides share one such label.
+        /// </summary>
+        public IList<string> GetDisplayInfoLabels(RelativeTimeRangeLabelStyle style)
+        {
+            if (style != RelativeTimeRangeLabelStyle.BothEnds && this.IsDefaultEndTime)
             {
                 string labelText;
 
@@ -92,18 +123,32 @@
                 return new string[] { labelText };
             }
 
-            // Both ends are labelled separately, start as "from" and end as "to".
-            if (this.start.Type != RelativeTimeType.Custom && this.end.Type != RelativeTimeType.Custom)
+            var isStartCustom = this.start.Type == RelativeTimeType.Custom;
+            var isEndCustom = this.end.Type == RelativeTimeType.Custom;
+
+            // One Custom side is enough for the single generic custom label in the compact style,
+            // while the both-ends style uses it alone only when both sides are Custom.
+            var useCustomLabelOnly = style == RelativeTimeRangeLabelStyle.BothEnds
+                ? isStartCustom && isEndCustom
+                : isStartCustom || isEndCustom;
+
+            if (useCustomLabelOnly)
             {
-                return new string[] { GetLabel(this.start, true), GetLabel(this.end, false) };
+                return new string[] { Resources.WhenClause_LabelCustom };
             }
 
-            // Any range with a Custom start or end gets the single generic custom label.
-            return new string[] { Resources.WhenClause_LabelCustom };
+            // Both ends are labelled separately, start as "from" and end as "to".
+            return new string[] { GetLabel(this.start, true), GetLabel(this.end, false) };
         }
 
         private static string GetLabel(RelativeTime time, bool from)
         {
+            // A Custom time, which only the both-ends style passes in, has no from or to wording.
+            if (time.Type == RelativeTimeType.Custom)
+            {
+                return Resources.WhenClause_LabelCustom;
+            }
+
             // With an amount, the FromAgo or ToAgo resource gets the amount and a short name that
             // is singular only when the amount is 1.
             if (time.HasAmountBeforeNow)
